On the return summary, central tax disappears partway down the sales reconciliation. The difference row works out CGST, but the rows taken from the return tables, both subtotals and the closing balance carry only SGST, IGST and CESS, so their CGST stays at zero whatever the data holds. A user who reads the balance would conclude that no central tax is outstanding when there may be some. CGST should be carried through all of these rows by the same arithmetic as the other three heads. SGST, IGST, CESS, TotalTax, row order and captions must stay as they are.

The sales reconciliation is a chain of rows in which each step reads the ones before it. The difference row takes objSummary3B minus objSummaryBooks for CGST, SGST, IGST, CESS and TotalTax. The first-table totals are added to that to make the first subtotal, row 7 is added to make the second subtotal, and the balance takes row 10 and the second-table and third-table totals off again. The chain is sound for three of the heads. For CGST it stops at the difference row.

The cause is plain omission, repeated in every later step. The totals for the first, second and third tables sum SGST, IGST and CESS only. Both subtotals add the same three, and the balance subtracts the same three. No line after the difference row assigns CGST at all, so each of those objects keeps the default of a new PartywiseSaleSummary, which is zero. The comments beside the first table and the first subtotal even describe the head as unset, so those have to change along with the behaviour.

An example shows the effect. Say objSummary3B has 1,000 of CGST and 1,000 of SGST, and the books row has 900 of each. The first table totals 50 for each head, the second 30 and the third 20, and rows 7 and 10 hold nothing. Under the present lines the difference is 100 for both heads. SGST then goes to 150 in both subtotals and to 100 in the balance. CGST reads zero in the first-table row, zero in both subtotals and zero in the balance, although it starts from the same figures.

With CGST carried along, the same input gives 50 in the first-table row, 150 in each subtotal, 30 and 20 in the two later table rows, and 100 in the balance, matching SGST at every step. A negative case matters as well. If the books exceed the return by 40 of CGST and all three tables are empty, the present balance is zero, while the corrected one is minus 40. That is the sort of figure a user needs to see, and zero hides it completely.

The smallest repair is one more CGST assignment in each of the six places that lack it. I decide against that, because the fault comes precisely from writing the list of heads out by hand in every row. There are only three operations in this chain: total a list of mapped rows, add two rows, and subtract one or more rows from another. I put each in a small private static method that covers all four heads, and let the rows call those. The heads are then named together next to each other, and a row cannot drop one by accident.

The difference row is already right for CGST, but it is the same subtraction as the balance with a single deduction instead of three. I move it onto the shared method too, so the first and last steps of the chain follow one rule. Its result does not change: 1,000 against 900 is still 100. Its TotalTax line stays exactly where it is, because that figure is computed from the two source rows and is not one of the four heads.

I deliberately leave TotalTax alone further down. The later rows do not set it today and will not set it afterwards. Filling it in would require deciding whether that total includes CESS, which depends on how the rows behind objSummary3B and objSummaryBooks are built and deserves its own check. Guessing here could swap a blank figure for a wrong one, which is a poor trade in a tax reconciliation.

The subtraction method accepts any number of deduction rows and takes their sum off the starting row. For the balance that means subtracting the total of row 10, the second table and the third table at once instead of one after the other. The amounts are decimals, as the decimal fields read into this type elsewhere suggest, so for money of ordinary size the grouping makes no difference. With an SGST subtotal of 500 and deductions of 0, 120 and 80, both forms give 300, which is also the example already written beside the balance.

Empty tables need no special treatment. Summing an empty list yields zero, which is what the existing sums for SGST, IGST and CESS already rely on, and CGST now follows them. Rows 7 and 10 set no amounts, so they contribute zero to CGST just as they do to the other heads. They remain operands, so a CGST figure given to either of them later would reach the subtotal or the balance without further work.

One assumption has to be confirmed. The table totals depend on the mapping delegates MapSaleDecimals, MapSaleTotals and MapSaleTotalsAlt filling in CGST. They probably do, since they produce the same row type and supply the other heads, but it still has to be checked for each of the three. If one of them leaves CGST out, that table's total stays at zero and the subtotals or the balance would be off by its amount, and the remedy would belong in that mapping.

Nothing changes for whoever triggers the load. The rows keep their positions, captions and summary flags, the list is still filled under the same count condition, and the new methods are private. What a user notices is that CGST figures appear where there was nothing before, provided that FillSalesList shows that column, which it probably does given that the difference row already computes it.

A test should feed tables with a different amount for each head, so that a mix-up between CGST and SGST cannot pass unnoticed. It should pin CGST in the first-table row, both subtotals, the two later table rows and the balance, and assert that the other three heads give the same values as before. I would add the case with empty tables and a negative difference, and one with only IGST present, where CGST must stay at zero all the way down.

@@ -251,22 +251,17 @@
             // The difference row is the BuildSummary figures minus the BuildSaleSummary figures
             // for each tax head and for TotalTax. For example, an IGST of 1,000 against 900 gives
             // 100.
-            objSummaryDiff.CGST = objSummary3B.CGST - objSummaryBooks.CGST;
-            objSummaryDiff.SGST = objSummary3B.SGST - objSummaryBooks.SGST;
-            objSummaryDiff.IGST = objSummary3B.IGST - objSummaryBooks.IGST;
-            objSummaryDiff.CESS = objSummary3B.CESS - objSummaryBooks.CESS;
+            SetTaxHeadDifference(objSummaryDiff, objSummary3B, objSummaryBooks);
             objSummaryDiff.TotalTax = objSummary3B.TotalTax - objSummaryBooks.TotalTax;
             objSummaryDiff.sortedPosition = 3;
             objSummaryDiff.IsSummaryRow = 1;
             saleSummaries.Add(objSummaryDiff);
-            // Each table row is mapped through a shared cached delegate. Only SGST, IGST and CESS
-            // are summed, so the CGST column of this row keeps the default of a new object.
+            // Each table row is mapped through a shared cached delegate, and the mapped rows are
+            // then summed for all four tax heads: CGST, SGST, IGST and CESS.
             List<PartywiseSaleSummary> lstFirstTable = returnData.Tables[StringTable.LookupString(125395)].AsEnumerable().Select(DelegateCache.Instance.MapSaleDecimals).ToList();
             PartywiseSaleSummary objSummaryFirstTable = new PartywiseSaleSummary();
             objSummaryFirstTable.CustomerName = StringTable.LookupString(445083);
-            objSummaryFirstTable.SGST = lstFirstTable.Sum(p => p.SGST);
-            objSummaryFirstTable.IGST = lstFirstTable.Sum(p => p.IGST);
-            objSummaryFirstTable.CESS = lstFirstTable.Sum(p => p.CESS);
+            SetTaxHeadTotals(objSummaryFirstTable, lstFirstTable);
             objSummaryFirstTable.sortedPosition = 4;
             objSummaryFirstTable.IsSummaryRow = 1;
             saleSummaries.Add(objSummaryFirstTable);
@@ -280,11 +275,9 @@
             saleSummaries.Add(objSummaryRow5);
             PartywiseSaleSummary objSummarySubTotal1 = new PartywiseSaleSummary();
             objSummarySubTotal1.CustomerName = StringTable.LookupString(445151);
-            // The first subtotal adds the difference row and the first-table totals per head. Like
-            // the table row it reads, it leaves CGST unset.
-            objSummarySubTotal1.SGST = objSummaryDiff.SGST + objSummaryFirstTable.SGST;
-            objSummarySubTotal1.IGST = objSummaryDiff.IGST + objSummaryFirstTable.IGST;
-            objSummarySubTotal1.CESS = objSummaryDiff.CESS + objSummaryFirstTable.CESS;
+            // The first subtotal adds the difference row and the first-table totals per head. For
+            // example, a CGST difference of 100 and a first-table CGST of 50 give 150.
+            SetTaxHeadSum(objSummarySubTotal1, objSummaryDiff, objSummaryFirstTable);
             objSummarySubTotal1.sortedPosition = 6;
             objSummarySubTotal1.IsSummaryRow = 1;
             saleSummaries.Add(objSummarySubTotal1);
@@ -295,9 +288,7 @@
             saleSummaries.Add(objSummaryRow7);
             PartywiseSaleSummary objSummarySubTotal2 = new PartywiseSaleSummary();
             objSummarySubTotal2.CustomerName = StringTable.LookupString(445261);
-            objSummarySubTotal2.SGST = objSummarySubTotal1.SGST + objSummaryRow7.SGST;
-            objSummarySubTotal2.IGST = objSummarySubTotal1.IGST + objSummaryRow7.IGST;
-            objSummarySubTotal2.CESS = objSummarySubTotal1.CESS + objSummaryRow7.CESS;
+            SetTaxHeadSum(objSummarySubTotal2, objSummarySubTotal1, objSummaryRow7);
             objSummarySubTotal2.sortedPosition = 8;
             objSummarySubTotal2.IsSummaryRow = 1;
             saleSummaries.Add(objSummarySubTotal2);
@@ -314,22 +305,18 @@
             objSummaryRow10.IsSummaryRow = 1;
             saleSummaries.Add(objSummaryRow10);
             // The second and third tables use different mapping delegates, so each table's columns
-            // are read according to its own layout before the SGST, IGST and CESS sums are taken.
+            // are read according to its own layout before the four tax heads are summed.
             List<PartywiseSaleSummary> lstSecondTable = returnData.Tables[StringTable.LookupString(125335)].AsEnumerable().Select(DelegateCache.Instance.MapSaleTotals).ToList();
             PartywiseSaleSummary objSummarySecondTable = new PartywiseSaleSummary();
             objSummarySecondTable.CustomerName = StringTable.LookupString(445343);
-            objSummarySecondTable.SGST = lstSecondTable.Sum(p => p.SGST);
-            objSummarySecondTable.IGST = lstSecondTable.Sum(p => p.IGST);
-            objSummarySecondTable.CESS = lstSecondTable.Sum(p => p.CESS);
+            SetTaxHeadTotals(objSummarySecondTable, lstSecondTable);
             objSummarySecondTable.sortedPosition = 11;
             objSummarySecondTable.IsSummaryRow = 1;
             saleSummaries.Add(objSummarySecondTable);
             List<PartywiseSaleSummary> lstThirdTable = returnData.Tables[StringTable.LookupString(125366)].AsEnumerable().Select(DelegateCache.Instance.MapSaleTotalsAlt).ToList();
             PartywiseSaleSummary objSummaryThirdTable = new PartywiseSaleSummary();
             objSummaryThirdTable.CustomerName = StringTable.LookupString(445384);
-            objSummaryThirdTable.SGST = lstThirdTable.Sum(p => p.SGST);
-            objSummaryThirdTable.IGST = lstThirdTable.Sum(p => p.IGST);
-            objSummaryThirdTable.CESS = lstThirdTable.Sum(p => p.CESS);
+            SetTaxHeadTotals(objSummaryThirdTable, lstThirdTable);
             objSummaryThirdTable.sortedPosition = 12;
             objSummaryThirdTable.IsSummaryRow = 1;
             saleSummaries.Add(objSummaryThirdTable);
@@ -353,9 +340,7 @@
             // holds nothing.
             PartywiseSaleSummary objSummaryBalance = new PartywiseSaleSummary();
             objSummaryBalance.CustomerName = StringTable.LookupString(445539);
-            objSummaryBalance.SGST = objSummarySubTotal2.SGST - objSummaryRow10.SGST - objSummarySecondTable.SGST - objSummaryThirdTable.SGST;
-            objSummaryBalance.IGST = objSummarySubTotal2.IGST - objSummaryRow10.IGST - objSummarySecondTable.IGST - objSummaryThirdTable.IGST;
-            objSummaryBalance.CESS = objSummarySubTotal2.CESS - objSummaryRow10.CESS - objSummarySecondTable.CESS - objSummaryThirdTable.CESS;
+            SetTaxHeadDifference(objSummaryBalance, objSummarySubTotal2, objSummaryRow10, objSummarySecondTable, objSummaryThirdTable);
             objSummaryBalance.sortedPosition = 16;
             objSummaryBalance.IsSummaryRow = 1;
             saleSummaries.Add(objSummaryBalance);
@@ -365,6 +350,39 @@
             {
                 FillSalesList();
             }
+        }
+        /// <summary>
+        /// Sets each tax head of the target row to the total of that head over the given rows. An
+        /// empty list gives zero for every head.
+        /// </summary>
+        private static void SetTaxHeadTotals(PartywiseSaleSummary objTarget, List<PartywiseSaleSummary> lstRows)
+        {
+            objTarget.CGST = lstRows.Sum(p => p.CGST);
+            objTarget.SGST = lstRows.Sum(p => p.SGST);
+            objTarget.IGST = lstRows.Sum(p => p.IGST);
+            objTarget.CESS = lstRows.Sum(p => p.CESS);
+        }
+        /// <summary>
+        /// Sets each tax head of the target row to the sum of that head in the two given rows.
+        /// TotalTax is not touched.
+        /// </summary>
+        private static void SetTaxHeadSum(PartywiseSaleSummary objTarget, PartywiseSaleSummary objFirst, PartywiseSaleSummary objSecond)
+        {
+            objTarget.CGST = objFirst.CGST + objSecond.CGST;
+            objTarget.SGST = objFirst.SGST + objSecond.SGST;
+            objTarget.IGST = objFirst.IGST + objSecond.IGST;
+            objTarget.CESS = objFirst.CESS + objSecond.CESS;
+        }
+        /// <summary>
+        /// Sets each tax head of the target row to that head of objFrom less the same head of every
+        /// deduction row. TotalTax is not touched.
+        /// </summary>
+        private static void SetTaxHeadDifference(PartywiseSaleSummary objTarget, PartywiseSaleSummary objFrom, params PartywiseSaleSummary[] deductions)
+        {
+            objTarget.CGST = objFrom.CGST - deductions.Sum(p => p.CGST);
+            objTarget.SGST = objFrom.SGST - deductions.Sum(p => p.SGST);
+            objTarget.IGST = objFrom.IGST - deductions.Sum(p => p.IGST);
+            objTarget.CESS = objFrom.CESS - deductions.Sum(p => p.CESS);
         }
         /// <summary>
         /// Returns true only after the business-vertical check passes. It returns false after
